The text form of a keyed row depends on the regional settings of the machine that produces it. A decimal in the row is written with a comma on one machine and a point on another, and dates change their layout too, although the rows are equal. That makes the text unreliable to compare, search or read.

A row's text should be the same whatever the current culture is, with numbers and dates in culture-neutral form. This will visibly change the output on some machines. Null fields, non-formattable values and the surrounding text should stay as they are.

The class header promises value equality: two rows are equal when their three fields match under the default comparers. The text from ToString does not live up to that idea. Each field goes straight to StringBuilder.Append, and because the fields have the open types T0, T1 and T2, the call binds to the overload that takes an object. That overload calls the value's parameterless ToString, which for numbers and dates reads the current culture. So the text is a function of the three values and of the thread it happens to run on.

This is not a theoretical combination. DataImporter builds these rows with a string, a decimal and a DataRow, so the second field is exactly the kind of value whose text moves with regional settings. The string is unaffected, and DataRow has no culture-aware formatting of its own, which leaves the decimal as the part that goes wrong in today's use.

Take a row with "A", 1250.75m and "x". Under de-DE the present code writes the second field as 1250,75, and under en-US it writes 1250.75. With the invariant culture both come out as 1250.75. A comma inside a value is also awkward in a text that sets several values next to one another, since a reader may take it for a break between values. A date shows the same effect from the other side: 5 March 2024 at midnight reads 3/5/2024 12:00:00 AM under en-US today, and becomes 03/05/2024 00:00:00. So even a machine with a decimal point can see different output if a row ever carries a date.

The fix belongs in how a field is written, not in how the row is constructed or in the callers. Setting the thread culture around the appends would work, but it changes ambient state for something that only needs a format provider, and it would have to be restored even when a field's ToString throws. Converting values to text in the constructor is out of the question, because the row has to hand back the typed values it was given. I want a small private routine, AppendField, that all three fields go through, so that there is one rule and no field can drift away from it.

Inside that routine I test the value for IFormattable and, if it is one, ask for its text with a null format and CultureInfo.InvariantCulture. A null format means the type's default format, which is also what the parameterless ToString of the framework's numeric and date types uses, so the culture is the only thing that changes. Convert.ToString with a provider is the tempting shortcut. It prefers IConvertible, though, so a type that implements that interface but not IFormattable would be asked for its text through a different method than today. Keeping the old Append call for everything that is not formattable avoids that surprise.

Null needs some care because the existing comment states that a null field appends nothing. A null reference fails the IFormattable test and reaches Append, which ignores null, so that promise holds. A nullable value type without a value boxes to null and takes the same path. Passing the field as object costs no additional boxing for value types, since the current calls already box them to reach the object overload. The resource strings around and between the values are untouched, and so is their order.

There is a limit that I accept. A field type that is not formattable, but whose own ToString consults the current culture, will still vary. The row cannot correct that from outside without knowing the type. A row nested as a field of another row is fine, because its own ToString follows the new rule. Equality and hashing do not pass through text at all, so grouping or joining on these rows is not affected.

The visible consequence is that the output changes on machines whose culture formats numbers or dates differently from the invariant one. If some other code parses this text or compares it with saved text, it would notice, and that still has to be checked. I think it unlikely, because the accessors give typed values and the importer takes the name and the decimal from those. The header comment should mention the text rule, since it is now part of what the class guarantees.

A test should build one row with a decimal that has a fractional part, take its text under de-DE and again under en-US, and require the two to be identical and to contain 1250.75. A second case with a date guards the other common type. A third should pin what must not move: a null field adds nothing, and a plain object contributes exactly its own ToString. The tests should restore the thread culture afterwards, and they should avoid spelling out the resource text, which is not what this behaviour is about.

@@ -1,8 +1,11 @@
 /*
  * Holds an immutable triple of values and gives it value equality: two rows are equal when all
  * three fields match under the default comparers, and they hash consistently with that.
+ * The text form does not depend on the current culture: numbers, dates and other formattable
+ * fields are written in the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class LeftKeyedRow<T0, T1, T2>
 {
@@ -46,13 +49,14 @@
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		// Resource text is placed around and between the three values; a null field appends
-		// nothing.
+		// nothing. The values go through AppendField so that the current culture has no say in
+		// how they are written.
 		stringBuilder.Append(ResourceStrings.ResolveString(-1196767155));
-		stringBuilder.Append(first);
+		AppendField(stringBuilder, first);
 		stringBuilder.Append(ResourceStrings.ResolveString(-1196765417));
-		stringBuilder.Append(second);
+		AppendField(stringBuilder, second);
 		stringBuilder.Append(ResourceStrings.ResolveString(-1196765434));
-		stringBuilder.Append(third);
+		AppendField(stringBuilder, third);
 		stringBuilder.Append(ResourceStrings.ResolveString(-1196767060));
 		string result = stringBuilder.ToString();
 		return result;
@@ -83,4 +87,22 @@
 		int result = num;
 		return result;
 	}
+
+	// Appends one field as text that is the same under every culture. Left to its parameterless
+	// ToString, a decimal would read 1,5 on one machine and 1.5 on another.
+	[System.Diagnostics.DebuggerHidden]
+	private static void AppendField(System.Text.StringBuilder stringBuilder, object value)
+	{
+		System.IFormattable formattable = value as System.IFormattable;
+		if (formattable != null)
+		{
+			// A null format selects the type's default format, so only the culture is fixed here.
+			stringBuilder.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+		}
+		else
+		{
+			// Append writes nothing for null and uses ToString for any other value.
+			stringBuilder.Append(value);
+		}
+	}
 }
